The Confirmar and Cancelar buttons on the initial setup form are meant to look alike, but their background, border, gradient and focus settings are written out in full twice. Retouching one button and forgetting the other leaves the pair mismatched. Keep these settings in one place so both buttons always share them. The form must look and behave exactly as it does today.

The set-up for btn_confirma and btn_cancelar each assigns the same eight properties with the same values: BackColor, BorderColor, BorderWidth, FillDirection, FillEndColor, FillStartColor, FocusColor and FocusEnabled. Nothing links the two runs. The buttons match only because somebody typed or copied the same literals twice, and the bare RGB triple in BackColor is the easiest one to change on one side only.

I want one private method that takes an ImageButton and applies those eight values, called once for each button. The call belongs in the constructor rather than in InitializeComponent, because the forms designer parses and rewrites that method and a hand-written helper call inside it could be rejected or lost. The controls exist once InitializeComponent has returned, so styling them right after it is safe. I put the calls before PanelTransparente.Configura and LabelTransparente.Configura, so that those two still receive a form whose buttons are fully styled, as they do now. Copying the look from one button to the other would also work, but it makes one button secretly depend on the other and relies on reading the properties back, whereas plain assignments are already what this form does.

Font and ForeColor are also equal on both buttons, but I leave them where they are. They govern the caption, which is useful to see in the designer when a button is being sized or its text changed. The cost of the move is that the design view no longer shows the shared colours. If the designer ever writes default values for those properties back into its own method, the constructor still runs afterwards and the shared values win.

Take BackColor as the example. Today both buttons receive 51, 153, 211 from two separate literals. If someone changes only the btn_confirma line to 0, 120, 180, Confirmar takes the new colour and Cancelar stays at 51, 153, 211. With the shared method, both buttons still receive 51, 153, 211, and the same retouch is made once and reaches both. BorderWidth likewise stays 0F and FocusEnabled stays false on each. The eight assignments keep their relative order, but they now come after the remaining button properties instead of before them. That should make no difference for simple setters on a form that is not yet displayed, though the ImageButton setters are worth a quick check on that point.

The program's entry point and the tests create the form with the parameterless constructor and hand it to Class_Fo_Usuario.Form. That signature does not change, and both buttons are styled before the constructor returns, so those callers get the same form. A test could construct the form and pin btn_cancelar, which is public, to the current BackColor, a zero border width and disabled focus. btn_confirma is private, so comparing the two buttons is probably best done by looking at the form on the device.

@@ -37,10 +37,29 @@
 			InitializeComponent();
 			
 			
+			AplicaEstiloBotao(btn_confirma);
+			AplicaEstiloBotao(btn_cancelar);
+
 			// Runs after InitializeComponent so the form's controls already exist, and _image may
 			// still be null here.
 			PanelTransparente.Configura(this, _image);
 			LabelTransparente.Configura(this, _image);
+		}
+
+		/// <summary>
+		/// Background, border, gradient and focus settings shared by the form's buttons. Kept out
+		/// of InitializeComponent because the designer rewrites that method.
+		/// </summary>
+		private static void AplicaEstiloBotao(ImageButton botao)
+		{
+			botao.BackColor = Color.FromArgb(51, 153, 211);
+			botao.BorderColor = Color.Black;
+			botao.BorderWidth = 0F;
+			botao.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.Horizontal;
+			botao.FillEndColor = Color.DodgerBlue;
+			botao.FillStartColor = Color.SeaShell;
+			botao.FocusColor = SystemColors.Highlight;
+			botao.FocusEnabled = false;
 		}
 
 		/// <summary>
@@ -181,14 +200,6 @@
 			// 
 			// btn_confirma
 			// 
-			this.btn_confirma.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(51)), ((System.Byte)(153)), ((System.Byte)(211)));
-			this.btn_confirma.BorderColor = System.Drawing.Color.Black;
-			this.btn_confirma.BorderWidth = 0F;
-			this.btn_confirma.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.Horizontal;
-			this.btn_confirma.FillEndColor = System.Drawing.Color.DodgerBlue;
-			this.btn_confirma.FillStartColor = System.Drawing.Color.SeaShell;
-			this.btn_confirma.FocusColor = System.Drawing.SystemColors.Highlight;
-			this.btn_confirma.FocusEnabled = false;
 			this.btn_confirma.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.btn_confirma.ForeColor = System.Drawing.Color.White;
 			this.btn_confirma.Image = null;
@@ -206,14 +217,6 @@
 			// 
 			// btn_cancelar
 			// 
-			this.btn_cancelar.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(51)), ((System.Byte)(153)), ((System.Byte)(211)));
-			this.btn_cancelar.BorderColor = System.Drawing.Color.Black;
-			this.btn_cancelar.BorderWidth = 0F;
-			this.btn_cancelar.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.Horizontal;
-			this.btn_cancelar.FillEndColor = System.Drawing.Color.DodgerBlue;
-			this.btn_cancelar.FillStartColor = System.Drawing.Color.SeaShell;
-			this.btn_cancelar.FocusColor = System.Drawing.SystemColors.Highlight;
-			this.btn_cancelar.FocusEnabled = false;
 			this.btn_cancelar.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.btn_cancelar.ForeColor = System.Drawing.Color.White;
 			this.btn_cancelar.Image = null;
